Once the turtles are buried in Flowers for Wobbles, the quests page still tells the player to go to the Far Side and bury them. The journal entry likewise ends at the gardener's request, even after the reward. A player who has done the burial gets no pointer back to the gardener, and the story has no ending on record.

Make both texts follow the quest: before the burial, after it, and after the reward. The opening texts, completion rule and rewards must stay as they are. Restoring the closing text for a quest finished in an earlier session is out of scope.

The constructor assigns `taskForQuestsPage` and `descriptionForJournal` once, and neither place where the quest moves on touches them again. When `buriedWobbles` becomes true, `UpdateQuest` sets `completedQuest` and ticks the burial condition, but the task text stays "Go to the Far Side and bury the bag of turtle." `RewardPlayer` replaces the gardener's dialogue and also leaves both texts alone. The instruction is therefore wrong from the burial onwards, and the journal entry never gets past her request.

The quest really has three phases: the burial is pending, the burial is done but the gardener has not been told, and the reward has been paid. The code already passes through both transitions, one in the `buriedWobbles` branch and one in `RewardPlayer`. What is missing is a notion of phase that the texts can hang on, so I introduce a small private enum, `BurialStage`, with a field that starts at `Burying`, and a private method, `AdvanceTo`, that owns the later texts.

The obvious alternative is a second entry in `specialConditions`, such as one for returning to the gardener. I decide against it, because that entry would have to be false at the very moment `completedQuest` becomes true. Other code may well treat an unticked condition as unfinished work, and that would put the reward at risk. Changing only the two descriptive strings leaves the completion rule exactly as it is.

Assigning the new strings directly in the `buriedWobbles` branch is also tempting, but that branch runs on every update while the flag is true. The journal should grow by a sentence rather than be replaced by a second copy of the long opening paragraph, and a plain append there would repeat the sentence on each update. `AdvanceTo` therefore loops only while `burialStage` is below the target, so a second call with the same target does nothing. It also means that an update arriving after the reward cannot pull the text back to the middle phase, because `Returning` is lower than `Finished`.

Take a player who has just buried the turtles. Today the next update leaves the task text at "Go to the Far Side and bury the bag of turtle." With the new code, `AdvanceTo(BurialStage.Returning)` moves the field from `Burying` to `Returning`, the task becomes "Return to the gardener and tell her the news.", and the journal gains one sentence about laying the turtles to rest. On the update after that, the field already equals the target, so both strings stay put.

Now take the reward. Today the journal is the same after `RewardPlayer` as before it. With the new code, the call with `Finished` sets the task to "The turtles are at rest. Nothing left to do." and appends the gift of the hat. If `RewardPlayer` were ever reached while the field is still `Burying`, the loop would pass through `Returning` first, so the journal would still hold both sentences in order. That is why the method steps one stage at a time instead of jumping to the target.

I make the call at the end of `RewardPlayer`, so the existing notification, base reward, flag and dialogue steps keep their order. The notification is queued earlier in that method and is handed the quest itself, so if it reads the journal text when it is drawn, it would see the closing version; probably it only needs the name. The constructor keeps its signature, since `SideQuestManager` builds the quest with `new FlowersForWobbles(false)`, and the opening strings are unchanged.

Saved games need some thought. The stage is not stored anywhere; a fresh instance starts at `Burying`, and the first update with `buriedWobbles` true brings it to `Returning`, so an unfinished quest recovers by itself. A quest already rewarded in an earlier session is probably no longer updated, so its journal would show the opening text again, which the task accepts. The stage never moves backwards, but this branch likewise only ever sets `completedQuest` and the condition to true, so reusing an instance for an older save is no new concern. The journal layout still has to be checked, because the entry is already long and gains three short sentences; the new task texts are no longer than the old one.

A test should run several updates with `buriedWobbles` false and check that both opening texts are intact. It should then set the flag, update more than once, and check that the task points to the gardener and that the burial sentence occurs exactly once. After `RewardPlayer` it should find the closing texts, and one further update should leave them alone. A last case should call `RewardPlayer` on an instance that has never been updated and expect the burial sentence before the one about the hat.

@@ -3,7 +3,9 @@
  * as accepted and hands the player a Dead Weasel story item, and completion follows the
  * buriedWobbles flag, which nothing in this class sets. Each update reads and writes
  * Game1.g.ChapterFour.ChapterBooleans by string key. RewardPlayer queues the notice, applies the
- * base reward, sets finishedWobblesQuest and replaces the gardener's dialogue.
+ * base reward, sets finishedWobblesQuest and replaces the gardener's dialogue. The quests page
+ * task and the journal entry follow the quest through the stages of BurialStage: the constructor
+ * writes the opening texts and AdvanceTo writes the later ones.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,24 @@
 {
     public class FlowersForWobbles : Quest
     {
+        // The phases the player goes through, in story order. AdvanceTo compares and increments
+        // these values, so a new phase has to be added at its place in the story.
+        private enum BurialStage
+        {
+            // The turtles still have to be buried in the Far Side.
+            Burying,
+
+            // The turtles are buried, but the gardener has not been told yet.
+            Returning,
+
+            // The gardener has handed over the reward.
+            Finished
+        } //end enum
+
+        // The stage that the task and journal texts currently describe. It is not saved: a new
+        // instance catches up from the buriedWobbles flag on its next update.
+        private BurialStage burialStage = BurialStage.Burying;
+
         public FlowersForWobbles(bool story)
             : base(story)
         {
@@ -42,6 +62,9 @@
             this.specialConditions.Add("Go to the Far Side and bury the \nturtles", false);
 
             this.questName = "Flowers for Wobbles";
+
+            // These two texts describe BurialStage.Burying. AdvanceTo replaces the task and extends
+            // the journal entry as the quest moves on.
             this.taskForQuestsPage = "Go to the Far Side and bury the bag of turtle.";
             this.descriptionForJournal = "You opened a strange cage and freed a cute weasel named Wobbles, who was promptly given the first and last high five it would ever receive from a titanic, smouldering hand that emerged unexpectedly from the depths of Hell. The gardener, who loved Wobbles more than anything in the world, was understandably upset by the weasel's fate. Without proper remains to bury, however, she asked you to instead bury a bag full of turtle parts near the flowers that Wobbles - and possibly those unlucky turtles - enjoyed so much.";
         }
@@ -68,6 +91,9 @@
             {
                 this.completedQuest = true;
                 this.specialConditions["Go to the Far Side and bury the \nturtles"] = true;
+
+                // Safe to call on every update, as a stage that was already reached is ignored.
+                this.AdvanceTo(BurialStage.Returning);
             } //end if
         } //end method
 
@@ -81,6 +107,32 @@
             // earlier quest dialogue.
             Game1.g.SideQuestManager.nPCs["The Gardener"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["The Gardener"].Dialogue.Add("I wonder if there are any more weasels in the Far Side...");
+
+            this.AdvanceTo(BurialStage.Finished);
+        } //end method
+
+        // Brings the task and journal texts up to the given stage. It steps through every stage in
+        // between, so each journal sentence is added exactly once and in order, and it never goes
+        // back to an earlier stage.
+        private void AdvanceTo(BurialStage target)
+        {
+            while (this.burialStage < target)
+            {
+                this.burialStage++;
+
+                switch (this.burialStage)
+                {
+                    case BurialStage.Returning:
+                        this.taskForQuestsPage = "Return to the gardener and tell her the news.";
+                        this.descriptionForJournal += " You laid the turtles to rest among the flowers of the Far Side.";
+                        break;
+
+                    case BurialStage.Finished:
+                        this.taskForQuestsPage = "The turtles are at rest. Nothing left to do.";
+                        this.descriptionForJournal += " In return, the gardener gave you a hat made of weasel fur. You decided not to ask.";
+                        break;
+                } //end switch
+            } //end while
         } //end method
 
     } //end class
